An account keeps its positions both in the Positions collection and in a private index keyed by InstrumentId, but nothing outside the class can use that index. A caller cannot ask which position an account holds for an instrument without scanning the collection by hand. There is also no safe way to close out a position: removing it from the collection directly leaves the index stale, and AddPosition then keeps rejecting that instrument. The account needs a proper way to look up its position for an instrument and to remove it so that the collection and the index stay in step.

Today the class keeps two views of the same data: the public Positions collection and the private positionMap, keyed by InstrumentId. The setter rebuilds the map whenever a different collection instance is assigned. AddPosition lazily creates both containers and adds to both only when the instrument is not already mapped. The map is only ever read through ContainsKey, as a uniqueness check. Nothing else in the class reads it, and because it is private, no caller can read it either.

That leaves two gaps that follow from the account's own job of holding one position per instrument. The first is lookup. A derived account such as LogAccount, or any code holding an account, cannot ask "what is my position in this instrument" except by walking Positions itself, which wastes the index that exists for exactly this purpose. The second is removal. The only way to drop a position is to call Remove on the collection. That never touches positionMap, so the stale entry stays. A later AddPosition for the same instrument returns false even though the account no longer holds anything for it.

I want to add two public virtual methods next to AddPosition. GetPosition takes an instrument id and returns the position held for it, or null. RemovePosition takes an instrument id, drops that position from both containers and returns whether anything was removed. I am making both virtual to match AddPosition, which LogAccount already overrides and forwards to the base. A derived account can then hook removal the same way.

For GetPosition, the map comes first: TryGetValue on positionMap when it exists. The comment on the field already admits that items added straight to the collection are not entered in the map. So when the map has no entry, GetPosition falls back to a linear scan of positions and returns the first item whose InstrumentId matches. Collections populated from outside, for example probably by a persistence layer adding to the navigation collection, are then still answered correctly.

I considered caching the scanned result into the map. I am rejecting that because it would give a read a side effect on AddPosition. After a lookup, AddPosition would start rejecting an instrument it accepted a moment earlier. GetPosition therefore leaves both containers untouched. If positions is null it simply returns null.

RemovePosition is built on GetPosition, so it finds mapped and unmapped items alike. If nothing is found it returns false and changes nothing. Otherwise it removes the position from the collection and then calls positionMap.Remove. If that Remove succeeds, the removed position was the indexed one. That matters because of an edge case the setter already describes: when an assigned collection holds two positions with one InstrumentId, only the first is mapped and the second lives only in the collection. If I just drop the mapped one, the survivor would be invisible to the index, and AddPosition would happily add a third. So after removing a mapped entry, I scan the collection for another position with the same InstrumentId and map the first one found. The index then keeps describing what the collection holds.

When the removed item was never mapped, I do not touch the map at all. Promoting something there would change which entry is indexed for no reason.

Here is a concrete case. Assign Positions a list of A and B, both with InstrumentId "IF1906". The setter maps "IF1906" to A, and B stays only in the list. Under the present lines, the only way to close A is Positions.Remove(A). That leaves the list as B, while the map still points "IF1906" at A. AddPosition of a new C for "IF1906" then returns false against a position that no longer exists. Under the new lines, RemovePosition("IF1906") returns true. The list becomes B, the map becomes "IF1906" to B, and GetPosition("IF1906") returns B. A second call returns true again and leaves both empty. A third returns false.

A second case shows the fallback. After assigning a list, a caller does Positions.Add(D) with InstrumentId "rb1910". Today nothing can find D through the index. With the change, GetPosition("rb1910") returns D through the scan, and the map stays without an "rb1910" key. RemovePosition("rb1910") removes D from the list. Since positionMap.Remove returns false for that key, no promotion happens and it returns true.

There are a few further edges. A null instrument id reaches Dictionary.TryGetValue when the map exists and throws ArgumentNullException, just as AddPosition already throws from ContainsKey with a null id. I am keeping that behaviour rather than inventing a different rule for the new methods. A stale map entry left by someone calling Positions.Remove directly will still be returned by GetPosition, because the map is trusted first. Closing positions through RemovePosition is what avoids that, and the new comments point there. The existing behaviour of the setter and of AddPosition does not change. Their results and ordering stay as they are, so LogAccount's override and PhyAccount keep working untouched.

Some comments now need to change. The file header should mention the lookup and the removal. The setter's note about duplicates should say the second position stays unindexed only until the first is removed through RemovePosition. The positionMap doc currently says only the setter and AddPosition keep it in step. It must name RemovePosition too, and say that GetPosition falls back to the collection for items the map lacks.

For tests, I would pin down the following. GetPosition returns the mapped item, returns an unmapped collection item through the fallback, and returns null for an unknown id and for an account with no collection. RemovePosition returns false for an unknown id and leaves counts unchanged. It removes from both containers. In the duplicate case it promotes the survivor, so that a following AddPosition for that instrument returns false. Finally, after removing the last position for an instrument, AddPosition for it returns true again.

@@ -2,7 +2,8 @@
  * Keeps an account's positions in a collection together with a dictionary keyed by InstrumentId,
  * so that each instrument maps to one position. The Positions setter rebuilds the dictionary from
  * a newly assigned collection. AddPosition creates both containers on first use and adds a
- * position only when its instrument is not yet mapped.
+ * position only when its instrument is not yet mapped. GetPosition looks up the position held for
+ * an instrument, and RemovePosition drops it from both containers so they stay in step.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,7 +47,8 @@
                         foreach (var pos in positions)
                         {
                             // If the new collection holds two positions with one InstrumentId, the
-                            // first is mapped and the second stays only in the collection.
+                            // first is mapped and the second stays only in the collection, until
+                            // RemovePosition drops the first and maps the second in its place.
                             if (!positionMap.ContainsKey(pos.InstrumentId))
                             {
                                 positionMap.Add(pos.InstrumentId, pos);
@@ -58,8 +60,9 @@
         }
         private ICollection<Position> positions;
         /// <summary>
-        /// Index of Positions by InstrumentId. Only the setter and AddPosition keep it in step, so
-        /// items added straight to the collection are not entered here.
+        /// Index of Positions by InstrumentId. Only the setter, AddPosition and RemovePosition keep
+        /// it in step, so items added straight to the collection are not entered here; GetPosition
+        /// falls back to the collection for them.
         /// </summary>
         private Dictionary<string, Position> positionMap;
 
@@ -97,6 +100,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the position held for the instrument, or null when there is none
+        /// </summary>
+        /// <param name="instrumentId"></param>
+        /// <returns></returns>
+        public virtual Position GetPosition(string instrumentId)
+        {
+            if (positions == null)
+            {
+                return null;
+            }
+            Position position;
+            if (positionMap != null && positionMap.TryGetValue(instrumentId, out position))
+            {
+                return position;
+            }
+            // Positions added straight to the collection are not in the map; look them up there
+            // without entering them, so a lookup never changes what AddPosition accepts.
+            foreach (var pos in positions)
+            {
+                if (pos.InstrumentId == instrumentId)
+                {
+                    return pos;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the position held for the instrument from both containers
+        /// </summary>
+        /// <param name="instrumentId"></param>
+        /// <returns>false when the account holds no position for the instrument</returns>
+        public virtual bool RemovePosition(string instrumentId)
+        {
+            var position = GetPosition(instrumentId);
+            if (position == null)
+            {
+                return false;
+            }
+            positions.Remove(position);
+            if (positionMap != null && positionMap.Remove(instrumentId))
+            {
+                // The removed position was the mapped one. If the collection still holds another
+                // position for this instrument, map it instead so the index matches the collection.
+                foreach (var pos in positions)
+                {
+                    if (pos.InstrumentId == instrumentId)
+                    {
+                        positionMap.Add(instrumentId, pos);
+                        break;
+                    }
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
